Links from controllers to other objects on the canvas are lost whenever a definition is saved and reopened. Propagate and receiver targets come back after loading, but every controller starts over with no targets. The user then has to rewire each one by hand, and the rebuilt graph silently leaves those objects out until they do. Controller links should survive a save and reload the way parameter links already do. Files saved before this change must still open without errors, and nothing else stored in the file should change.

Today `WriteControllers` and `ReadControllers` are stubs that just return true. `Write` calls `WriteControllers(set_chunk)` inside the "iterParameters" chunk, but no "controllers" sub-chunk is ever created. On the reading side, `Read` fetches `i_params.FindChunk("controllers")`, which finds nothing, and passes the result to `ReadControllers`, which ignores it. So nothing about controllers is stored, even though the rest of the load path is already built for them.

That rest of the path is the telling part. The class keeps an `unresolved_controller_targets` list, allocates it in the constructor, and `ResolveExternalParameters` has a complete block that walks it. For each tuple it checks `index < Controllers.Count`, skips controllers that already have targets, looks each guid up with `doc.FindObject(targets[trgs], true)`, and calls `controller.AddTarget(obj)` for every object it finds. Nothing ever fills that list, so the block never runs. The gap is the serialization half alone. The resolution half is already in place.

The remedy follows the pattern `WritePropagates` and `ReadPropagates` set for targets. `WriteControllers` creates a "controllers" chunk with a "count". For each controller it creates an indexed "controller" chunk holding "numTargets" and one indexed "target" guid per target, taken from the target's `InstanceGuid`. `ReadControllers` reads those chunks back into tuples of position and guid list and appends them to `unresolved_controller_targets`. `DocumentContextChanged` then calls `ResolveExternalParameters` as it already does, the existing block adds the live objects, and the forced `BuildDocument(true)` that follows puts them into the graph.

One real difference from propagates and receivers shapes the reader. Those two managers are cleared and rebuilt from the file: `ReadPropagates` calls `propagates.Clear()` and recreates each parameter from its assembly-qualified type name and its "param" sub-chunk. Controllers are not like that. They come from the subclass in `RegisterControllers` during `PostConstructor`, and the file should not try to recreate them. So the controller writer stores no type and no parameter data, and the reader neither clears the controller manager nor registers anything. It only queues guids against positions.

That choice also explains why I match by position and not by some controller id. The resolve block already indexes `Controllers[index]` and guards with `index < Controllers.Count`. Because the same subclass registers the same controllers in the same order every time it is constructed, position is a stable key. A controller id would need a property on `IterController` that this class does not use anywhere yet. Position keeps the change inside what the class already relies on. If a later version of a subclass registers fewer controllers, the bound check in the resolve block drops the extra tuples, as it already does for propagates.

On the writing side I rely on `ctr.Targets[t].InstanceGuid`. `Targets.Count` is already used on controllers, and `AddTarget` takes an `IGH_DocumentObject`, so `Targets` is probably an indexable list of document objects, each with an `InstanceGuid`. That still has to be checked against `IterController`. If `Targets` turns out to be some other enumerable, the loop would have to change to iterate it, but the chunk layout would stay the same.

Backward compatibility is the main edge case. A file written before this change has an "iterParameters" chunk but no "controllers" chunk inside it, so `FindChunk` returns null and `ReadControllers` receives null. The stub survived that only because it never touched its argument. The new reader must check for null first, reset the queue and return true, so old files load exactly as before with no controller targets. Going the other way, a file written by the new code and opened by the old code has an extra sub-chunk the old stub ignores. Nothing else in the stored layout moves: the propagate, receiver, auto-rebuild, unit and genome chunks keep their names and order.

The reader also has to reset `unresolved_controller_targets` to a new list before filling it, mirroring `ReadPropagates`, which reassigns its own list first. Without the reset, a second `Read` on the same instance could stack stale tuples on top of new ones. Missing indexed "controller" chunks are skipped the same way missing "propagate" chunks are, and nothing else about the loop can fail early: the only values read are two integers and a series of guids.

Take an example. A component has two controllers. The first targets two sliders with guids g1 and g2, and the second has no targets. Under the present lines, saving writes nothing for either. On reload both controllers have empty `Targets`, `unresolved_controller_targets` stays empty, the controller block in `ResolveExternalParameters` is skipped, and the graph is built without the sliders. Under the new lines, the file holds "count" 2, then "controller" 0 with "numTargets" 2 and targets g1 and g2, then "controller" 1 with "numTargets" 0. Reading queues (0, [g1, g2]) and (1, []). Resolution finds both sliders and adds them to controller 0, finds nothing to do for controller 1, and because the list was non-empty it forces a rebuild.

A second case is a target that was deleted from the canvas without being removed from the controller. Only the guid is stored, so `FindObject` returns null on reload and the guid is dropped, which is the same treatment propagate targets get. A controller that somehow already has targets when resolution runs keeps them and gets nothing from the file, because the block only fills controllers whose `Targets.Count` is 0. That is the existing guard against doubled links, and I leave it as it is.

The forced rebuild also fires for a file that stored controllers with no targets at all, because the queue is non-empty. That matches how propagates and receivers behave, since `ResolveExternalParameters` sets `something_resolved` whenever a list was non-empty. Propagates and receivers already make this rebuild happen for any file that has iterator parameters, so it costs nothing new.

Several comments become false and need fixing. The header says `Write` saves parameters as typed chunks and their targets as guids, but it says nothing about controllers. The doc comment on the unresolved target lists names only parameters. The `Write` summary lists "the parameter chunks". All three should mention controller targets. The spot in `Read` where the controllers chunk is fetched should note that it may be missing in older files.

A test should pin down the round trip: two controllers with a known number of targets are written, read into a fresh instance, and resolved against a document that contains those objects, and each controller must end up with the same target guids in the same order. A second test should read an "iterParameters" chunk that has no "controllers" sub-chunk and check that `Read` succeeds and controllers stay empty. A third should have a file with more saved controllers than the component registers and check that the extra entries are ignored without an exception.

I do not touch `ControllerLink`, the deletion handler or `BuildDocument`. They already keep controller targets current while the document is open, and the only missing piece is getting those targets to and from the file.

@@ -4,7 +4,8 @@
  * connected to them, and passes that graph to a solver. PostConstructor calls the subclass
  * registration hooks in a fixed order, then creates the behavior and the solver. Document events,
  * link changes and each solve call BuildDocument, which replaces the graph and rebuilds every unit
- * on it. Write saves parameters as typed chunks and their targets as instance guids. Read keeps
+ * on it. Write saves parameters as typed chunks and their targets, along with the targets of the
+ * registered controllers, as instance guids. Read keeps
  * those guids unresolved until DocumentContextChanged finds them in the live document and forces a
  * rebuild.
  */
@@ -82,8 +83,9 @@
         //Recalulate connectivity of external parameters after deserialization
         private List<Tuple<int, List<Guid>>> unresolved_propagate_targets;
         /// <summary>
-        /// Each tuple pairs a parameter's position in the saved file with the target guids stored
-        /// for it; the Read helpers fill it, and ResolveExternalParameters empties it.
+        /// Each tuple pairs a parameter's (or, for the controller list, a controller's) position in
+        /// the saved file with the target guids stored for it; the Read helpers fill it, and
+        /// ResolveExternalParameters empties it.
         /// </summary>
         private List<Tuple<int, List<Guid>>> unresolved_receiver_targets;
         private List<Tuple<int, List<Guid>>> unresolved_controller_targets;
@@ -811,15 +813,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Layout: a "controllers" chunk with a count, then one indexed "controller" chunk per
+        /// controller holding numTargets and an indexed "target" guid per target. Controllers are
+        /// registered by the subclass, so only their targets are stored, keyed by position.
+        /// </summary>
         bool WriteControllers(GH_IWriter writer)
         {
+            GH_IWriter contr_chunk = writer.CreateChunk("controllers");
+            contr_chunk.SetInt32("count", Controllers.Count);
+
+            for (int i = 0; i < Controllers.Count; i++)
+            {
+                IterController ctr = Controllers[i];
+
+                GH_IWriter ctr_chunk = contr_chunk.CreateChunk("controller", i);
+                ctr_chunk.SetInt32("numTargets", ctr.Targets.Count);
+
+                for (int t = 0; t < ctr.Targets.Count; t++)
+                {
+                    ctr_chunk.SetGuid("target", t, ctr.Targets[t].InstanceGuid);
+                }
+            }
             return true;
         }
 
         /// <summary>
-        /// Writes the dialog flag, the parameter chunks, the auto-rebuild flag, the evaluation
-        /// units and the genome string. Results of the helper writes are ignored; only the base
-        /// result is returned.
+        /// Writes the dialog flag, the parameter and controller chunks, the auto-rebuild flag, the
+        /// evaluation units and the genome string. Results of the helper writes are ignored; only
+        /// the base result is returned.
         /// </summary>
         public override bool Write(GH_IWriter writer)
         {
@@ -1041,8 +1063,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the saved target guids of each controller by position. The controllers
+        /// themselves come from RegisterControllers and are neither cleared nor recreated here.
+        /// </summary>
         bool ReadControllers(GH_IReader reader)
         {
+            this.unresolved_controller_targets = new List<Tuple<int, List<Guid>>>();
+
+            // Files saved before controller targets were stored have no "controllers" chunk.
+            if (reader == null)
+                return true;
+
+            int num_controllers = reader.GetInt32("count");
+            for (int i = 0; i < num_controllers; i++)
+            {
+                GH_IReader ctr_chunk = reader.FindChunk("controller", i);
+
+                if (ctr_chunk != null)
+                {
+                    int numTargets = ctr_chunk.GetInt32("numTargets");
+
+                    List<Guid> targets = new List<Guid>();
+
+                    for (int j = 0; j < numTargets; j++)
+                    {
+                        Guid oid = ctr_chunk.GetGuid("target", j);
+                        targets.Add(oid);
+                    }
+
+                    unresolved_controller_targets.Add(new Tuple<int, List<Guid>>(i, targets));
+                }
+            }
             return true;
         }
 
@@ -1087,6 +1139,7 @@
                 GH_IReader rcv_params = i_params.FindChunk("receivers");
                 ReadReceivers(rcv_params);
 
+                // Null for files written before controller targets were saved.
                 GH_IReader ctr_params = i_params.FindChunk("controllers");
                 ReadControllers(ctr_params);
             }
